Single logout requests are judged only by the built-in SAML checks. A deployment with its own policy on logouts, such as refusing them for certain signed-in users, has nowhere to put it short of replacing the whole validator and repeating its checks.

Let deployments register any number of additional checks through dependency injection. They should run only once a request has passed the built-in validation, and see that outcome and the current subject. The first refusal becomes the returned result and is logged like any other failure. With nothing registered, results must stay as they are.

The validator awaits its nested chain, logs the outcome and returns whatever the chain produced. Between the end of that expression and the `if (result.IsError)` test there is no point where anything else can have a say. The header comment states this too: the injected services are kept only to feed the chain, and the result is returned unchanged.

That is fine for protocol rules, but a logout policy belonging to one deployment has no place here. Subclassing does not help, because `ValidateAsync` is not virtual and the fields I can see beside the constructor are private. Anyone with such a policy has to supply another `ISaml2SingleLogoutRequestValidator` and rebuild or wrap the existing one. Wrapping works, but the wrapper then has to repeat the failure logging, and this class has already traced the request as successful before the wrapper refuses it.

I considered making `ValidateAsync` virtual or adding a protected hook. That would permit only one customisation per deployment and would still require replacing the registration. The class is registered with `AddTransient<ISaml2SingleLogoutRequestValidator, Saml2SingleLogoutRequestValidator>()`, so the container constructs it, and a collection of injected rules suits that better: several independent rules can be registered and this class stays in charge of order and logging. I also considered adding another link to the chain, but its validators are nested by construction, and a variable number of deployment rules would make that awkward for no gain.

So I add a small public interface, `ISaml2SingleLogoutRequestRule`, with one asynchronous method that receives the successful `SamlValidationResult` and the subject. A rule returns null when it has no objection and an error result when it refuses. Using the existing result type means the caller sees a refusal in the same form as a protocol failure. I expect rule authors can construct such a result, since it is already the return type of a public method, but how it is constructed still has to be checked.

The constructor takes the rules as a last, optional `IEnumerable<ISaml2SingleLogoutRequestRule>`. The built-in .NET container supplies an empty sequence when nothing is registered, so the present registration keeps working without a change. Code that calls the constructor directly with seven arguments also still compiles, and the missing value becomes an empty array. The comment in the constructor says every dependency is required, which stops being true, so it has to mention the exception.

Rules run only when the chain succeeds. A rule can therefore rely on the request having passed the built-in checks, and a protocol failure keeps its own description instead of being replaced by a policy message. Rules run in the order the sequence yields them, which for the built-in container is registration order, and the first refusal ends the loop. A non-null result that is not an error is treated as acceptance, and the chain's result is still the one returned. That way a rule can refuse a request but cannot quietly swap the successful result for another.

Logging needs some care. The failure branch builds `ValidatedSamlRequestLog` from `result.ValidatedMessage`. Once a rule can supply the result, that property may well be null, and I do not know that the log class copes with null. I therefore take the message from the chain's result before any rule runs and use it for the log. For a chain failure it is the same value as today. The returned refusal is still exactly what the rule built, so the interface comment asks authors to carry the message over in case the caller needs it for its response.

Take a request that passes the chain while the subject has the name "kiosk". Today `result.IsError` is false, the success trace is written and the successful result is returned. With a rule that refuses that name using the description "Logout is disabled for kiosk accounts", the loop returns the rule's result, `IsError` is true, the error log starts with that description followed by the dump of the chain's message, and the caller receives the refusal. For a subject named "alice" the same rule returns null, so the caller gets the very object the chain produced and the success trace is written.

The subject deserves a remark, because `ValidateAsync` hands it on as given and it may be null. I pass it to the rules in the same way and say so in the interface comment. An exception thrown by a rule propagates to the caller; turning it into either an acceptance or a refusal would hide a broken policy.

Tests should pin down that a valid request with no rules returns a successful result, and that constructing without the last argument behaves the same. They should also check that a rule is never called when the chain fails, that a second rule is not called after the first refuses, that a null or non-error answer leaves the chain's own instance as the return value, and that a refusal lacking a validated message is still logged and returned without throwing.

@@ -4,9 +4,12 @@
  * SignatureValidator is outermost, followed by ServiceProviderValidator, IssueInstantValidator,
  * Saml2LogoutRequestValidator and CoreParameterValidator. SamlRequestValidator is innermost and
  * holds the raw parameters. The injected stores, time comparer, signature service and options are
- * kept only to feed that chain. The result is logged and returned unchanged.
+ * kept only to feed that chain. A request that passes the chain then goes to the registered
+ * ISaml2SingleLogoutRequestRule instances, any of which can refuse it. The outcome is logged, and
+ * the chain's own result is returned unless a rule refuses the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -24,6 +27,24 @@
 
 namespace IdentityServer4.Saml.Validation
 {
+    /// <summary>
+    /// A deployment-specific check for SAML 2 single logout requests. Rules run after the built-in
+    /// validation has succeeded, in the order they are registered, until one refuses the request.
+    /// </summary>
+    public interface ISaml2SingleLogoutRequestRule
+    {
+        /// <summary>
+        /// Checks a logout request that has passed the built-in validation.
+        /// </summary>
+        /// <param name="validationResult">The successful result of the built-in validation.</param>
+        /// <param name="subject">The current subject, or null when none was supplied.</param>
+        /// <returns>
+        /// An error result to refuse the request, or null to accept it. An error result is returned
+        /// to the caller as is, so it should carry over the validated message it was given.
+        /// </returns>
+        Task<SamlValidationResult> ValidateAsync(SamlValidationResult validationResult, ClaimsPrincipal subject);
+    }
+
     public class Saml2SingleLogoutRequestValidator : ISaml2SingleLogoutRequestValidator
     {
         private readonly IClientStore clientStore;
@@ -33,6 +54,7 @@
         private readonly SamlIdpOptions samlOptions;
         private readonly IdentityServerOptions options;
         private readonly ILogger<Saml2SingleLogoutRequestValidator> logger;
+        private readonly IEnumerable<ISaml2SingleLogoutRequestRule> rules;
 
         public Saml2SingleLogoutRequestValidator(IClientStore clientStore,
             IServiceProviderStore serviceProviderStore,
@@ -40,10 +62,11 @@
             ISamlSignatureValidationService signatureValidationService,
             IdentityServerOptions options,
             SamlIdpOptions samlOptions,
-            ILogger<Saml2SingleLogoutRequestValidator> logger)
+            ILogger<Saml2SingleLogoutRequestValidator> logger,
+            IEnumerable<ISaml2SingleLogoutRequestRule> rules = null)
         {
-            // Every dependency is required, and the constructor fails immediately on the first
-            // null.
+            // Every dependency except the rules is required, and the constructor fails immediately
+            // on the first null. Without rules, only the built-in validation applies.
             this.clientStore = clientStore ?? throw new ArgumentNullException(nameof(clientStore));
             this.serviceProviderStore =
                 serviceProviderStore ?? throw new ArgumentNullException(nameof(serviceProviderStore));
@@ -53,6 +76,7 @@
             this.options = options ?? throw new ArgumentNullException(nameof(options));
             this.samlOptions = samlOptions ?? throw new ArgumentNullException(nameof(samlOptions));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            this.rules = rules ?? Array.Empty<ISaml2SingleLogoutRequestRule>();
         }
 
         public async Task<SamlValidationResult> ValidateAsync(NameValueCollection parameters, string bindingType,
@@ -90,11 +114,19 @@
                             new CoreParameterValidator(
                                 new SamlRequestValidator(parameters, bindingType, rawUrl, options, baseUrl, issuerUri,
                                     subject)))))).Validate();
+            // A refusing rule supplies its own result, which may lack the validated message, so the
+            // one from the chain is kept for the log.
+            var validatedMessage = result.ValidatedMessage;
+            if (!result.IsError)
+            {
+                result = await ApplyRulesAsync(result, subject);
+            }
+
             // Failures are logged at error level together with a dump of the validated message.
             // The result is returned either way, so the caller decides how to respond to an error.
             if (result.IsError)
             {
-                var samlLog = new ValidatedSamlRequestLog(result.ValidatedMessage);
+                var samlLog = new ValidatedSamlRequestLog(validatedMessage);
                 logger.LogError($"{result.ErrorDescription}\n{samlLog}");
             }
             else
@@ -104,5 +136,21 @@
 
             return result;
         }
+
+        // Returns the first refusal, or the given result when every rule accepts the request.
+        private async Task<SamlValidationResult> ApplyRulesAsync(SamlValidationResult validationResult,
+            ClaimsPrincipal subject)
+        {
+            foreach (var rule in rules)
+            {
+                var ruleResult = await rule.ValidateAsync(validationResult, subject);
+                if (ruleResult != null && ruleResult.IsError)
+                {
+                    return ruleResult;
+                }
+            }
+
+            return validationResult;
+        }
     }
 }
